The level tests pin down the star score only at two points: two off-beat marks leave 3 stars, and six marks bottom out at 0. Nothing checks how a single mark is counted, or that a saved star score that is worse than the new one gets replaced. Both should be covered, so that a change in how marks cost stars or how the best score is saved shows up in the tests.

The scoring tests build a level, add some off-beat taps, and then clear it by tapping the creature on the beat. The first test leaves two markers and gets 3 stars. The second, on the BULL song, taps six times at (100, 100) from 0.5 s, one tap per frame, and gets 0 stars. Its saved 2 in "160stars" stays untouched. Those two cases fit a rule of one star lost per mark, starting from probably five and clamped at zero. Neither case shows the step size directly, though, since one test has two marks and the other has six, which is already past the floor.

The saving side has the same gap. The only case with an earlier score is the one where the saved value is better, so it is kept. The other branch, where the new score is better and should overwrite a lower saved one, is never run. A regression that stopped writing "160stars" altogether would still pass every test.

I want a parameterised case on the BULL song that reuses the second test's timing, since that timing is known to work: run to 0.5 s, tap off-beat, run to 2.25 s, tap the creature, then run three frames. Before clearing, it first stores a saved 0 in "160stars", which is below anything the level can reach. The data rows are one tap, expecting 4 stars, and two taps, expecting 3. The row for two repeats the first test's count on another god, which checks that the cost per mark does not depend on the song. The row for one follows from five minus the number of marks, which is probably the rule given 2 → 3 and 6 → 0. Before clearing, the test also asserts that the number of markers equals the number of taps, so a tap that failed to register cannot pass as a missing star. After clearing, it checks the finish screen, GlobalData.stars, the saved stars and a progress of 100.

The off-beat tapping loop would then appear twice, so I move it into a small helper next to Markers that taps the same spot once per frame for a given count. The second test calls it with 6, which keeps its behaviour and its comment exactly as they are. I leave the first test's taps alone: its off-beat tap is a single tap at a specific time, followed by a position check on the marker, and a helper would not make that clearer.

For the example inputs: today one tap and two taps are either untested (one) or tested only on BEAR (two), and a saved 0 is never overwritten in any test. With the new case, one tap should leave one marker, GlobalData.stars at 4 and "160stars" at 4, replacing the saved 0. Two taps should give 2 markers and 3 in both places. The existing six-tap case still expects 0 stars and the kept saved 2.

@@ -54,6 +54,12 @@
         return Object.FindObjectsOfType(typeof(OffBeatEffect)).Select(o => ((Component)o).gameObject).ToArray();
     }
 
+    /// <summary>Taps the same off-beat spot once per frame, each tap leaving one marker.</summary>
+    static void OffBeatTaps(int count)
+    {
+        for (int i = 0; i < count; i++) { EngineHost.Tap(100, 100); EngineHost.Frame(); }
+    }
+
     [Fact]
     public void OnBeatTapsKillTheCreaturesOffBeatTapsCountAndAClearedLevelSavesItsStars()
     {
@@ -118,13 +124,35 @@
         RunTo(l, 0.5f);
         // Six off-beat taps, one per frame, are more marks than the stars cover; the count stops
         // at 0.
-        for (int i = 0; i < 6; i++) { EngineHost.Tap(100, 100); EngineHost.Frame(); }
+        OffBeatTaps(6);
         RunTo(l, 2.25f);
         TapOn(l.creatures[0].gameObject);
         EngineHost.Frames(3);
         Assert.True(l.finish.activeSelf);
         Assert.Equal(0, GlobalData.stars);
         Assert.Equal(2, PlayerPrefs.GetInt("160stars"));
+        Assert.Equal(100, PlayerPrefs.GetInt("160progress"));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    public void EachOffBeatTapCostsOneStarAndAWorseSavedScoreIsReplaced(int taps, int stars)
+    {
+        GlobalData.SelectGod(GlobalData.Gods.BULL, false);
+        // The saved 0 is below any score the level can reach, so the new one overwrites it.
+        PlayerPrefs.SetInt("160stars", 0);
+        GameScreen l = Build(1);
+        RunTo(l, 0.5f);
+        // Every off-beat tap leaves its own marker before the clearing kill.
+        OffBeatTaps(taps);
+        Assert.Equal(taps, Markers().Length);
+        RunTo(l, 2.25f);
+        TapOn(l.creatures[0].gameObject);
+        EngineHost.Frames(3);
+        Assert.True(l.finish.activeSelf);
+        Assert.Equal(stars, GlobalData.stars);
+        Assert.Equal(stars, PlayerPrefs.GetInt("160stars"));
         Assert.Equal(100, PlayerPrefs.GetInt("160progress"));
     }
 
